Player rosters whose size differs from the number of board slots break the battle setup. When the roster is shorter than the board, setup throws an index error partway through. When it is longer, the extra members get no target area and no slot, yet they are still handed round actions and skill cards. Empty roster entries are also passed on to be built and to have skills registered.

Every slot should get its own member, or nothing if it has none. Only members sitting on a slot should register skills and act in rounds. Empty entries should be skipped.

The player area ties two lists together that nothing here forces to be the same length. BOARD is the set of slots on the field. MEMBER is the roster taken from BattleMonster once CreatePlayerMonster has run. MonsterBorn walks BOARD.Count but indexes MEMBER[i] to call SetAreaIFF, and MonsterLaunch does the same when it calls BOARD[i].SetBattleMonster(MEMBER[i]). The comment in MonsterBorn admits that MEMBER needs at least as many entries as BOARD, but nothing enforces it. A roster is free to be smaller than the board, for example a player who owns fewer monsters than there are seats.

Take five slots and three members. MonsterBorn builds all three and calls SetAreaIFF for slots 0, 1 and 2. At i = 3, MEMBER[3] throws ArgumentOutOfRangeException. The rest of MonsterBorn never runs, and neither does anything the caller planned after it. If MonsterBorn somehow got through, MonsterLaunch would fail at the same index before WhenBornOver.TempLink and WakeUpProgress, so the caller's msg would never fire.

The opposite case fails more quietly. Take three slots and four members. All four are built, but only the first three get SetAreaIFF and only the first three are bound to a slot. The fourth has no current side and no target, and it sits on no slot. PVEAction and PVPAction walk MEMBER.Count, so they still call PVEReady or PVPReady on it and return a list of four. RegisterSkill also walks MEMBER.Count and registers its skill with ENCardManager. That is a member that acts in rounds and offers cards while having no area to act in, which is probably where any later failure would show up.

There is also a smaller gap with empty entries. Most loops in this class skip null members, but the Build loop in MonsterBorn and the loop in RegisterSkill do not. They pass null straight on to WorkShop.Build and ENCardManager.RegisterSkill. MEMBER clearly can hold nulls, since the SetAreaIFF loop and PVEAction check for them, so these two loops are the odd ones out.

I want one rule to apply everywhere: a slot holds the member at its own index if that index exists in MEMBER, and nothing otherwise. The cleanest way to state that is a small private lookup that takes a slot index. It returns MEMBER[slot] when slot is below MEMBER.Count and null when it is not. Every loop driven by BOARD.Count then reads through that lookup instead of indexing MEMBER directly. A slot past the end of the roster looks exactly like a slot whose entry is null, and the code already treats that case correctly.

One alternative is to walk Mathf.Min(BOARD.Count, MEMBER.Count) in each loop. But MonsterLaunch must still visit every slot to set its 1-based ID and bind it, even an empty one. Clamping there would leave the trailing slots with whatever ID and monster they held before. A second alternative is to pad MEMBER with nulls up to BOARD.Count. MEMBER is the same list object that BattleMonster holds in PLAYER.MEMBER, so growing it here would change BattleMonster's roster behind its back. The lookup changes nothing outside this class.

In MonsterLaunch, the lookup means slots past the roster get SetBattleMonster(null). That is what a null roster entry already passes today, so nothing new is asked of the slot type. IDs still run from 1 to BOARD.Count, because that assignment does not depend on MEMBER at all.

For members past the board, I have to decide which loops are about seated members and which are about the whole roster. Building stays a roster-wide job. Other loops in the class walk MEMBER and touch SHELL, so they probably expect every non-null member to have been built. The Build loop therefore keeps walking MEMBER.Count and only gains a null skip. Registering skills and taking round actions are about members who are actually in the fight. RegisterSkill, PVEAction and PVPAction will walk BOARD.Count through the lookup and skip empty slots. That way the members that act are exactly the ones that got SetAreaIFF in MonsterBorn.

For rosters that match the board in size, nothing visible changes. With equal counts, walking BOARD.Count through the lookup visits the same indices in the same order as walking MEMBER.Count. PVEAction and PVPAction return the same non-null members in slot order, and RegisterSkill sees the same members. With a shorter roster, the visited indices that exist are the same ones as before, and the extra slots come back null and are skipped. The only caller-visible difference is that a longer roster now yields at most BOARD.Count members from the action methods. That difference is the point of the fix. The caller that holds this area as its PLAYER field only needs the type to stay the same, and it does.

RegisterSkill changes in two ways at once. Null entries are no longer passed to ENCardManager, and members past the board are no longer registered. For a matched roster with no nulls, the calls are identical to today's.

WakeUpProgress still queues one wake-up per board slot at 0.2 and then BornOver at 0. I am leaving it alone so that the timing of WhenBornOver does not move. It does mean that a slot past the roster now receives a wake-up after being bound to null. That is already the case for a slot whose entry is null, so WakeUpMonster probably copes with an empty slot. This should still be checked against the slot type rather than assumed.

Several comments become wrong and need fixing. The MonsterBorn comment that requires MEMBER to be at least as long as BOARD has to describe the lookup instead. The MonsterLaunch comment saying slot i is bound to MEMBER[i] needs to mention the empty case. The summary on PVEAction should say that only seated members pick a skill. The new lookup also gets a short summary of its own so that its null contract is plain.

A test should pin down three shapes: five slots with three members, three slots with four members, and equal counts containing a null entry. For five and three, MonsterBorn and MonsterLaunch must complete without throwing. Slots 3 and 4 must carry IDs 4 and 5 and be bound to null, and PVEAction must return the three members in order. For three and four, PVEAction and PVPAction must return exactly the first three non-null members, and RegisterSkill must not register the fourth. For the null-entry case, neither WorkShop.Build nor ENCardManager.RegisterSkill may be called with null, and the action lists must match what they returned before for the non-null members.

@@ -56,15 +56,19 @@
         for (int i = 0; i < MEMBER.Count; i++)
         {
             Ghost mem = MEMBER[i];
-            HxSingleton<WorkShop>.Ins.Build(mem);
-        }
-
-        // Slots are walked by BOARD.Count but read from MEMBER, so MEMBER needs at least as many
-        // entries as BOARD; each member gets this area as its current side and the enemy area as
-        // its target.
-        for (int i = 0; i < BOARD.Count; i++)
-        {
-            Ghost mem = MEMBER[i];
+
+            if (mem != null)
+            {
+                HxSingleton<WorkShop>.Ins.Build(mem);
+            }
+        }
+
+        // Slots are walked by BOARD.Count and read through SlotMember, so a roster shorter than
+        // the board leaves the trailing slots empty instead of running past MEMBER; each seated
+        // member gets this area as its current side and the enemy area as its target.
+        for (int i = 0; i < BOARD.Count; i++)
+        {
+            Ghost mem = SlotMember(i);
 
             if (mem != null)
             {
@@ -77,9 +81,10 @@
     {
         for (int i = 0; i < BOARD.Count; i++)
         {
-            // IDs are 1-based: slot 0 gets ID 1, and slot i is bound to MEMBER[i].
+            // IDs are 1-based: slot 0 gets ID 1, and slot i is bound to MEMBER[i], or to null
+            // when MEMBER has no entry for that slot.
             BOARD[i].ID = i + 1;
-            BOARD[i].SetBattleMonster(MEMBER[i]);
+            BOARD[i].SetBattleMonster(SlotMember(i));
         }
 
         // msg is linked to WhenBornOver, which BornOver fires; BornOver is queued last in
@@ -95,11 +100,29 @@
 
     public void RegisterSkill()
     {
-        for (int i = 0; i < MEMBER.Count; i++)
-        {
-            Ghost mem = MEMBER[i];
-            HxSingleton<ENCardManager>.Ins.RegisterSkill(mem);
-        }
+        for (int i = 0; i < BOARD.Count; i++)
+        {
+            Ghost mem = SlotMember(i);
+
+            if (mem != null)
+            {
+                HxSingleton<ENCardManager>.Ins.RegisterSkill(mem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the member seated on the given board slot: MEMBER[slot] when MEMBER has an entry
+    /// for it, otherwise null, so an empty slot and a slot past the roster look the same.
+    /// </summary>
+    private Ghost SlotMember(int slot)
+    {
+        if (slot >= MEMBER.Count)
+        {
+            return null;
+        }
+
+        return MEMBER[slot];
     }
 
     private void WakeUpProgress()
@@ -144,16 +167,17 @@
     }
 
     /// <summary>
-    /// Each non-null member picks its round skill and links msg to its ActionOver; the returned
-    /// list holds just those members in slot order.
+    /// Each member seated on a board slot picks its round skill and links msg to its ActionOver;
+    /// the returned list holds just those members in slot order, and roster entries past the
+    /// board take no action.
     /// </summary>
     public List<Ghost> PVEAction(Evn.Call msg)
     {
         List<Ghost> list = new List<Ghost>();
 
-        for (int i = 0; i < MEMBER.Count; i++)
-        {
-            Ghost mem = MEMBER[i];
+        for (int i = 0; i < BOARD.Count; i++)
+        {
+            Ghost mem = SlotMember(i);
 
             if (mem != null)
             {
@@ -169,9 +193,9 @@
     {
         List<Ghost> list = new List<Ghost>();
 
-        for (int i = 0; i < MEMBER.Count; i++)
-        {
-            Ghost mem = MEMBER[i];
+        for (int i = 0; i < BOARD.Count; i++)
+        {
+            Ghost mem = SlotMember(i);
 
             if (mem != null)
             {
